PlaceOnCell_4 rolls one of five colors and, if every object of that color is already active, calls itself to roll again. Once all 35 pooled objects are active, every roll lands on a full group, so the method recurses until the stack overflows and the game crashes. Before that point, every exhausted color also costs extra nested calls. The roll should only choose among colors that still have an inactive object, and each of those colors should stay equally likely. When nothing is free, the call should place nothing and return.

PlaceOnCell_4 starts by writing Random.Range(1, 6) into the ColorR field. That gives 1 to 5. The value picks one of five if/else-if chains over blue_, green_, red_, yelow_ and pink_ objects. Each chain takes the first object, from 1 to 7, whose activeInHierarchy is false. It switches that object on, calls GetNaw, and moves it to x = 2.25, y = 2.25. Every chain ends in an else block whose only statement is a call to PlaceOnCell_4, and that nested call rolls again from scratch.

The recursion has no exit when every group is full. If blue_1 through pink_7 are all active, the first roll lands on a full group and recurses. The nested roll also lands on a full group, because every group is full, and it recurses again. No call ever returns, so the method runs until the stack overflows. That is a hard crash in normal play once the grid has used all its objects. Since Creat calls PlaceOnCell_4 directly, nothing upstream prevents it.

The root cause is that the roll ignores state it could easily check. The method already knows how to test a group, because it tests each object with activeInHierarchy. So I want to test all five groups before rolling. I will count the colors that still have an inactive object. If the count is zero, the method returns at once. Otherwise it rolls Random.Range(0, freeColors) and walks the colors from 1 to 5, stopping at the free color matching the roll. That color goes into ColorR, and the existing chains run unchanged.

That test lives in a small private helper, HasFreeObject_4, which takes a color value. For 1 to 5 it ORs together the negated activeInHierarchy of that group's seven objects, and for anything else it returns false. It uses exactly the property the chains use. So whenever the helper calls a group free, the chain for that color is sure to reach one of its seven placement blocks and never its fallback. If the two used different tests, such as activeSelf against activeInHierarchy, a group under an inactive parent could be judged free by one and full by the other. Keeping them identical is what lets the fallbacks become dead code.

I also want the odds to stay the same. Today's re-roll is rejection sampling. Every roll is uniform over five values and a full color only triggers another roll, so the color finally placed is uniform over the colors that still have a free object. Rolling directly among the free colors gives that same uniform choice in a single draw. The final ColorR also matches today's: in the old code the deepest call writes last, and that call's roll is the color that was placed. In the new code the one assignment is that color.

Here is an example with all seven blue objects active and everything else free. Today a roll of 1 reaches the blue fallback and recurses. Suppose the nested roll is 3: red_1 is placed and ColorR ends at 3, and each of the other four colors has a one-in-four chance. In the new code freeColors is 4 and the roll is 0 to 3. Walking the colors, green takes roll 0 and red takes roll 1. A roll of 1 therefore activates red_1 and sets ColorR to 3, still one in four for each color and with no nested call.

The second example is all 35 objects active. Today that ends in a stack overflow. With the new lines freeColors is 0 and the method returns before touching anything. No object changes, GetNaw is not called, and ColorR keeps whatever value it had. I choose to leave ColorR alone rather than reset it. Code that reads ColorR after a call has never been able to see a value outside 1 to 5, and writing 0 or another sentinel could surprise it.

Another option is to keep the recursion and add a depth counter, or to wrap the roll in a retry loop. Both keep drawing blindly, still spend extra draws on full colors, and need an arbitrary cap. Even with a cap, there is no good answer when the cap is hit while a free color exists. A bigger alternative is to turn the 35 blocks into arrays and one loop. That would touch every placement block for no gain in behavior, and GetNaw's ordering and the per-block position writes would all have to be re-checked. Choosing among free colors up front fixes the real defect and leaves the placement code alone.

The five else blocks can no longer be reached, but they cannot simply be deleted. Each one is the final else of its inner if chain. The color test's following else if binds to the outer color test only because every inner if already has its else. Dropping one of them would make the next color's else if bind to the last inner if, and the dispatch would quietly go wrong. So each block stays and now holds a comment and a plain return. That way no path calls PlaceOnCell_4 recursively even if the block were ever reached.

Several comments describe the re-roll and have to change with it. The file header says the method calls itself for a new color and that every nested call overwrites ColorR. The summary says the effect always falls on one object. The comment on the rolling line says the roll gives 1 to 5. The notes on blue_7, green_7 and yelow_7 point at "the re-roll below". Each fallback explains the recursion in its own words. All of these need to describe the filtered roll, the no-op when nothing is free, and fallbacks that are never reached.

One behavior callers may notice is how Random is consumed. A placement now always draws exactly one value, where before it drew one per roll including the failed ones. A game that seeds Unity's Random for replays will therefore get a different sequence after any color runs out. The colors are still uniform, but not the same draws as before. The other change is the all-full case, which now returns instead of crashing. The public signature of PlaceOnCell_4 is unchanged, so the call from Creat still compiles.

Some edge cases still need care. ColorR is assigned from an int today, so giving it the loop variable c works whatever numeric type the field has. The two loops each declare their own c, which C# allows for sibling loops, and no local in the placement blocks is named c, pick or freeColors. The helper name ends in _4, which keeps it clear of similar helpers the other PlaceOnCell partials may define. That name still has to be checked against the rest of the partial class.

A test should set all 35 objects active, call PlaceOnCell_4, and check that it returns without an exception, that no position changed and that ColorR is unchanged. A second test should leave only pink_5 inactive. One call must activate pink_5, move it to 2.25, 2.25 with its z kept, and leave ColorR at 5. A second call must then change nothing. A third test with only red and pink free should check over many seeded calls that only those two colors are ever chosen, in roughly equal numbers.

@@ -2,24 +2,48 @@
  * Activates one object from a pool at one fixed spot in the x-y plane. A random color selects one
  * of five groups of seven objects. The first inactive object of that group, in numbered order, is
  * switched on, GetNaw is called, and the object is moved to x = 2.25, y = 2.25 with its z left as
- * it was. If every object of the chosen color is already active, the method calls itself to roll a
- * new color. The ColorR field is shared state, and each call, including each nested call,
- * overwrites it with its own roll.
+ * it was. The color is rolled only among groups that still have an inactive object, each of them
+ * equally likely, and the chosen color is stored in the shared ColorR field. When all 35 objects
+ * are already active, nothing is placed, GetNaw is not called and ColorR keeps its previous
+ * value.
  */
 using UnityEngine;
 
 public partial class Creat : MonoBehaviour
 {
 	/// <summary>
-	/// Takes no input and returns nothing. Its effect is on the active state and position of one
-	/// object, plus whatever GetNaw does. Every branch writes the same coordinates, so which object
-	/// ends up at the spot depends only on the color roll and on which objects are already active.
+	/// Takes no input and returns nothing. Its effect is on the active state and position of at
+	/// most one object, plus whatever GetNaw does. Every branch writes the same coordinates, so which
+	/// object ends up at the spot depends only on the color roll and on which objects are already
+	/// active. With every object active the call does nothing.
 	/// </summary>
 	public void PlaceOnCell_4 ()
 	{
-		// Unity's integer Random.Range excludes the upper bound, so this yields 1 to 5, one value
-		// for each of the five color groups below. For example, a roll of 3 selects the red group.
-		ColorR  = Random . Range ( 1 , 6 );
+		// Only colors that still have an inactive object take part in the roll. Unity's integer
+		// Random.Range excludes the upper bound, so with n free colors the roll yields 0 to n - 1,
+		// and each free color is equally likely. For example, when only red and pink have a free
+		// object, a roll of 0 selects red and a roll of 1 selects pink.
+		int freeColors  = 0 ;
+		for ( int c  = 1 ; c  <= 5 ; c ++ )
+			if ( HasFreeObject_4 ( c ) )
+				freeColors ++ ;
+		// With all 35 objects active there is nothing to place, so the call ends here and leaves
+		// ColorR as it was.
+		if ( freeColors  == 0 )
+			return ;
+		int pick  = Random . Range ( 0 , freeColors );
+		for ( int c  = 1 ; c  <= 5 ; c ++ )
+		{
+			if ( HasFreeObject_4 ( c ) )
+			{
+				if ( pick  == 0 )
+				{
+					ColorR  = c ;
+					break ;
+				}
+				pick -- ;
+			}
+		}
 		// The inner if/else-if chain belongs to this color test. The else after that chain's final
 		// fallback block also binds to this test, because every inner if already has its else. So
 		// each call examines exactly one color group.
@@ -118,8 +142,8 @@
 		}
 		else if (! blue_7 . activeInHierarchy )
 		{
-			// Last blue slot. If blue_1 through blue_7 are all active, the chain falls through to
-			// the re-roll below.
+			// Last blue slot. Once blue_1 through blue_7 are all active, 1 is no longer rolled, so
+			// the fallback below is never reached.
 			blue_7 . SetActive ( true );
 			GetNaw ();
 			float x6  = 2.25f ;
@@ -133,10 +157,10 @@
 		}
 		else
 		{
-			// No blue object is free, so the method starts over with a fresh roll, which may pick
-			// blue again or any other color. The nested call overwrites ColorR, and nothing after
-			// this block runs in the current call.
-			PlaceOnCell_4 ();
+			// Not reached: the roll above picks blue only while a blue object is inactive. The
+			// block stays so that the else below still binds to the color test, and it places
+			// nothing.
+			return ;
 		}
 		else if ( ColorR  == 2 )if (! green_1 . activeInHierarchy )
 		{
@@ -220,8 +244,8 @@
 		}
 		else if (! green_7 . activeInHierarchy )
 		{
-			// Last green slot. Only when green_1 through green_7 are all active does control reach
-			// the re-roll below.
+			// Last green slot. With green_1 through green_7 all active, 2 is never rolled, so
+			// control does not reach the fallback below.
 			green_7 . SetActive ( true );
 			GetNaw ();
 			float x12  = 2.25f ;
@@ -235,9 +259,9 @@
 		}
 		else
 		{
-			// All seven green objects are active, so the method calls itself again. The new roll
-			// is independent, so green can be chosen again.
-			PlaceOnCell_4 ();
+			// Not reached, like the blue fallback. It keeps the else binding intact and places
+			// nothing.
+			return ;
 		}
 		else if ( ColorR  == 3 )if (! red_1 . activeInHierarchy )
 		{
@@ -336,9 +360,9 @@
 		}
 		else
 		{
-			// All seven red objects are active, so the method re-rolls through a nested call, like
-			// the other color groups.
-			PlaceOnCell_4 ();
+			// Not reached: red is rolled only while a red object is inactive. Like the other
+			// fallbacks, it keeps the else binding intact and places nothing.
+			return ;
 		}
 		else if ( ColorR  == 4 )if (! yelow_1 . activeInHierarchy )
 		{
@@ -421,8 +445,8 @@
 		}
 		else if (! yelow_7 . activeInHierarchy )
 		{
-			// Last yelow slot. Once yelow_1 through yelow_7 are all active, any roll of 4 ends in
-			// the re-roll below.
+			// Last yelow slot. Once yelow_1 through yelow_7 are all active, 4 is no longer
+			// rolled, so the fallback below is never reached.
 			yelow_7 . SetActive ( true );
 			GetNaw ();
 			float x26  = 2.25f ;
@@ -436,8 +460,9 @@
 		}
 		else
 		{
-			// All seven yelow objects are active, so the method calls itself for a new color.
-			PlaceOnCell_4 ();
+			// Not reached, like the other fallbacks. It keeps the else binding intact and places
+			// nothing.
+			return ;
 		}
 		else if ( ColorR  == 5 )if (! pink_1 . activeInHierarchy )
 		{
@@ -534,10 +559,39 @@
 		}
 		else
 		{
-			// Fallback for pink. Like the other four fallbacks, the current call returns only
-			// after the nested call has returned, and that call returns once some object has been
-			// placed.
-			PlaceOnCell_4 ();
-		}
+			// Fallback for pink. Like the other four fallbacks it is not reached, because pink is
+			// rolled only while a pink object is inactive, and it places nothing.
+			return ;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the group that PlaceOnCell_4 uses for the given color value still has an
+	/// inactive object, judged by activeInHierarchy exactly as the branches judge it. Values other
+	/// than 1 to 5 report false.
+	/// </summary>
+	private bool HasFreeObject_4 ( int color )
+	{
+		if ( color  == 1 )
+			return ! blue_1 . activeInHierarchy || ! blue_2 . activeInHierarchy || ! blue_3 . activeInHierarchy
+				|| ! blue_4 . activeInHierarchy || ! blue_5 . activeInHierarchy || ! blue_6 . activeInHierarchy
+				|| ! blue_7 . activeInHierarchy ;
+		if ( color  == 2 )
+			return ! green_1 . activeInHierarchy || ! green_2 . activeInHierarchy || ! green_3 . activeInHierarchy
+				|| ! green_4 . activeInHierarchy || ! green_5 . activeInHierarchy || ! green_6 . activeInHierarchy
+				|| ! green_7 . activeInHierarchy ;
+		if ( color  == 3 )
+			return ! red_1 . activeInHierarchy || ! red_2 . activeInHierarchy || ! red_3 . activeInHierarchy
+				|| ! red_4 . activeInHierarchy || ! red_5 . activeInHierarchy || ! red_6 . activeInHierarchy
+				|| ! red_7 . activeInHierarchy ;
+		if ( color  == 4 )
+			return ! yelow_1 . activeInHierarchy || ! yelow_2 . activeInHierarchy || ! yelow_3 . activeInHierarchy
+				|| ! yelow_4 . activeInHierarchy || ! yelow_5 . activeInHierarchy || ! yelow_6 . activeInHierarchy
+				|| ! yelow_7 . activeInHierarchy ;
+		if ( color  == 5 )
+			return ! pink_1 . activeInHierarchy || ! pink_2 . activeInHierarchy || ! pink_3 . activeInHierarchy
+				|| ! pink_4 . activeInHierarchy || ! pink_5 . activeInHierarchy || ! pink_6 . activeInHierarchy
+				|| ! pink_7 . activeInHierarchy ;
+		return false ;
 	}
 }
